The upload page accepts a body without any way for the sender to say what it should contain. Only add-file uploads and shelveset items are compared with a CRC, check-ins go straight to processing, and every other request type counts as uploaded once the copy ends. Let a client send the standard Content-MD5 request header and have the page verify the received bytes against it before anything else uses them. A wrong or blank value should fail with 400 and the invalid-CRC error; a digest that cannot be computed should fail with 500. Requests without the header must behave as they do now.

The page copies the request body to a temp file and then, as its opening comment says, checks the CRC or processes the check-in. The CRC is a property of the pending item, not of the HTTP request, so the sender has no means of describing the bytes it put on the wire. The gap is widest in the transaction branch, where the comment on request types states that anything other than add-file or check-in keeps the success status from the copy and is marked uploaded straight away. For those requests, a copy that ends without an exception is the only proof that the content is right.

Check-ins have a different weakness. The modified file is handed to processing directly, so damaged content shows up, if at all, as whatever that processing returns. I have not established how thoroughly it validates its input. A check on the raw body just before that step gives a clear answer to a narrower question: did the server store exactly what the client sent?

HTTP already has a header for this. Content-MD5 carries the base64 form of the MD5 digest of the body, and a client can work it out without knowing anything about repositories or deltas. I prefer it to a new query parameter, because the existing parameters locate the session and the item, while this value describes the body. The page address stays the same too, which matters because the client library holds that page name as a constant.

The obvious alternative is to extend the CRC comparison to the remaining request types. I reject that because the item's CRC probably describes the finished file, whereas a check-in upload may carry something else, such as a delta. Comparing the two could refuse valid uploads. A digest of the body as transmitted means the same thing for every request type and leaves the existing CRC check with its own job.

The check has to be optional. Clients in use today presumably do not send the header, and they must see no difference, so when the header is absent the new method returns vsSuccess without opening the temp file. Both branches therefore continue into their existing success blocks with the same status, and neither strLogMessage nor the response status is touched. The only existing requests that could change outcome are those that already carry a Content-MD5 value which does not match their body or cannot be checked.

As for position, the check runs after the finally block has closed the write handle and before the block that does the CRC or check-in work. The file can then be reopened for reading, and later stages never see a body that fails its own digest. Hashing during the copy would save one read, but the copy goes through a shared helper, and I would have to wrap a stream around it for every upload, including those with no header. A second read only when the client asks for it is the simpler trade.

Both branches need identical logic, so it goes in one private method that returns a status code and fills in the log message by reference. That matches the way the page passes results between stages through iStatus. The transaction branch has one extra step: on failure it also stores the code in vraAddFileRes.Status, so the transaction's own response records why the upload was refused. I assign it only on failure, so a passing or absent digest does not overwrite whatever is already there. Whether a later resend within the same transaction gets past a stored failure depends on how the commit reads that field, which still has to be checked.

For the error code I reuse vsIInvalidCrc, since it is the nearest existing meaning and clients probably have text for it already. A mismatch sets HTTP 400, because the request contradicts itself. If the digest cannot be computed, say because the temp file cannot be reopened or the platform's policy disallows MD5, the code is the same but the status is 500, since the fault is then on the server. In that case the page refuses the upload rather than skipping a check the client explicitly requested.

Take a request of a type other than add-file or check-in whose Content-MD5 is XUFAKrxLKna5cZ2REBfFkg==, the digest of the five ASCII bytes "hello", but whose body arrives empty. Under the present lines the copy succeeds, iStatus stays at vsSuccess, and the empty file counts as uploaded. Under the new lines the computed digest is 1B2M2Y8AsgTpgAmY7PhCfg==, the strings differ, iStatus becomes vsIInvalidCrc, and the success block is skipped. If the body really is "hello", the strings match and the request carries on as it does today.

Comparison details matter here. Base64 is case sensitive, so the comparison is ordinal, and I trim surrounding whitespace from the header value first. A value that is blank or not base64 at all cannot equal a computed digest, so it ends as a mismatch without separate parsing. An empty body still has a well-defined digest, so a legitimate zero-byte file can be verified like any other. The message gives the digest the server computed, which is enough for a client to compare with its own.

Two comments need to follow the behaviour. The opening description should mention the optional digest between the copy and the CRC or check-in step. The remark about other request types should say that their success status comes from both the copy and this check, since otherwise it would suggest that nothing can stop them after the copy.

Tests should cover both branches with a matching header, a wrong one and none at all. The wrong-header case should expect 400, the vsIInvalidCrc text in the VaultError header and no leftover temp file, which the opening comment promises for any failure. A transaction request that is neither add-file nor check-in deserves its own case, because it gains the most. A check-in with a wrong digest should confirm that processing never starts, and a blank header value should be pinned as a refusal.

@@ -4,7 +4,8 @@
  * ValidateToken. If a ShelveToken parameter is present, the item is looked up in the session's
  * shelveset object. Otherwise it is an add-file or check-in request inside the session's
  * transaction object, found by the file token. While holding a lock on that item, the page copies
- * the body to a temp file and records the file's path on the item. It then checks the CRC or
+ * the body to a temp file and records the file's path on the item. If the request carries a
+ * Content-MD5 header, the copied body must match it. The page then checks the CRC or
  * processes the check-in, and sets FileUploaded only on success. Any failure deletes the temp
  * file, logs the error, writes it to the body and a VaultError header, and throws
  * VaultSoapException.
@@ -19,6 +20,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.IO;
+using System.Security.Cryptography;
 
 using VaultLib;
 using VaultServiceAPILib;
@@ -28,6 +30,9 @@
 {
     public partial class VaultFileUpload : System.Web.UI.Page
     {
+        // Optional request header: the base64 MD5 digest of the request body.
+        private const string CONTENT_MD5_HEADER = "Content-MD5";
+
         /// <summary>
         /// Wired to Load in InitializeComponent. Each stage runs only while iStatus still equals
         /// vsSuccess. The first failing stage sets the error code, the log message and the HTTP
@@ -222,6 +227,12 @@
                                             // The handle is closed before the CRC check reads the
                                             // file and before the final cleanup may delete it.
                                             if (fs != null) fs.Close();
+                                        }
+
+                                        if (iStatus == (int)ServiceErrors.vsSuccess)
+                                        {
+                                            // the body must match the client's digest, if it sent one
+                                            iStatus = CheckContentMD5(strFullFilePathLocal, ref strLogMessage);
                                         }
 
                                         if (iStatus == (int)ServiceErrors.vsSuccess)
@@ -387,9 +398,20 @@
 
                                         if (iStatus == (int)ServiceErrors.vsSuccess)
                                         {
+                                            // the body must match the client's digest, if it sent one
+                                            iStatus = CheckContentMD5(strFullFilePathLocal, ref strLogMessage);
+                                            if (iStatus != (int)ServiceErrors.vsSuccess)
+                                            {
+                                                vraAddFileRes.Status = iStatus;
+                                            }
+                                        }
+
+                                        if (iStatus == (int)ServiceErrors.vsSuccess)
+                                        {
                                             // Requests of any type other than add-file or check-in
-                                            // keep the success status from the copy, so they are
-                                            // marked uploaded straight away.
+                                            // keep the success status from the copy and the
+                                            // Content-MD5 check, so they are marked uploaded
+                                            // straight away.
                                             int reqType = vraAddFileReq.Type;
 
                                             // vrtAddFile has its uploaded file's CRC checked
@@ -529,6 +551,51 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Compares the copied request body with the Content-MD5 header. Returns vsSuccess when
+        /// the header is absent or matches. Otherwise sets the log message and the HTTP status,
+        /// and returns vsIInvalidCrc.
+        /// </summary>
+        private int CheckContentMD5(string strFilePath, ref string strLogMessage)
+        {
+            int iStatus = (int)ServiceErrors.vsSuccess;
+
+            string strExpected = Request.Headers[CONTENT_MD5_HEADER];
+            if (strExpected == null)
+            {
+                // the client did not ask for the check
+                return iStatus;
+            }
+
+            try
+            {
+                string strActual = null;
+
+                using (FileStream fs = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (MD5 md5 = MD5.Create())
+                {
+                    strActual = Convert.ToBase64String(md5.ComputeHash(fs));
+                }
+
+                // base64 is case sensitive; a blank or malformed value never matches
+                if (!string.Equals(strExpected.Trim(), strActual, StringComparison.Ordinal))
+                {
+                    iStatus = (int)ServiceErrors.vsIInvalidCrc;
+                    strLogMessage = VaultServiceAPISystem.GetLogEvent("VaultFileUploadPage") + " a request body that does not match its " + CONTENT_MD5_HEADER + " header.  The received body has the digest: " + strActual;
+                    Response.StatusCode = 400;
+                }
+            }
+            catch (Exception ex)
+            {
+                // the client asked for a check that could not be made, so the upload is refused
+                iStatus = (int)ServiceErrors.vsIInvalidCrc;
+                strLogMessage = VaultServiceAPISystem.GetLogEvent("VaultFileUploadPage") + " an exception while calculating the MD5 digest of the request body: " + ex.Message;
+                Response.StatusCode = 500;
+            }
+
+            return iStatus;
+        }
+
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
